The customer account and front-desk refund facts do not reliably judge their own run. The settlement log check accepts any older settlement entry, so it still passes if settling stops logging. The settling date and today's refunds are compared with a day read at a single moment, so a run across midnight fails though the program is right. Nothing shows that settling leaves other slips alone, or that a refused settlement changes and logs nothing. These facts should depend only on what their own run did, whatever the hour and whatever earlier runs left behind.

The weakest check here is the one on the settlement log. It takes the newest row of 系统日志 whose text starts with 客户记帐结算 and asserts that it ends with the operator's name. Nothing in that query ties the row to the run that has just finished. On a database where a settlement has been logged before, the assertion is met by history as easily as by the click under test.

Suppose the newest settlement entry from an earlier run has id 41, and the module then stops writing the log. The present query still returns row 41, its text ends with 操作人员姓名： 管理员, and the fact passes. If I note the highest id before the run and look only above it, the same situation finds no entry after 41, and an expected count of one against zero fails. When logging works, the new entry has a higher id, the count is one and the text check reads that very row.

I could delete the old 客户记帐结算 rows before the run instead. That is shorter, but it wipes part of a log that other facts may probably read, and it is no use to a fact that only wants to know that nothing is written. A remembered id leaves the table alone and serves both cases. It relies on id growing with each entry, which the present ORDER BY id DESC already assumes. In an empty table MAX(id) is null, so I fall back to 0 there, and any first entry still counts as new.

The second fault is the clock. The settled slip's 结算时间 is compared with DateTime.Now.Date, read after Run has returned. The click happens earlier, and by then the module and the main window have probably been closed too. If the slip is settled at 23:59:58 on the 9th and the assertion runs at 00:00:04 on the 10th, the stored value is the 9th, the expected value is the 10th, and a correct program fails.

Reading the day only before the run would merely move the fault: a click just after midnight would then be stored one day later than expected. The honest statement is that the stored date lies between the day the fact starts and the day it ends, so I take the first before the run and the second at the assertion. In the example above the range is the 9th to the 10th and the 9th passes. On any ordinary run both ends are the same midnight, so the range admits exactly one value, as the equality does now.

A range over two days would on its own let a value such as the 9th at 15:00 through, and the present equality refuses that because it demands a bare date. I do not want to lose it, so the value is also compared with its own Date. Together the two checks are as strict as today on a normal run and differ only when midnight falls inside the run.

The front-desk refund has the same fault in another form. Both DateTime.Today arguments of its Query are evaluated while the argument list of Run is being built, before the first step executes. A refund confirmed at 00:00:05 on the 10th, in a run that began on the 9th, is looked for in the range 9th to 9th, so the T301 row is missing and Assert.Single fails.

For that fact I keep the starting day in a local and build the query inside the step, so that its end is the day on which the step actually runs. In the example the range becomes 9th to 10th and covers the refund whichever side it lands on. On a normal day it is still today to today. Widening the range does not risk counting an old refund, because the T301 rows in 营业退单 are deleted at the start of the fact. The comment that speaks of statistics for today has to say what the range now is.

The settlement fact also says little about how far the click reaches. An update that settled every slip of the customer would satisfy the date check on 2020031000010002 just as well. I therefore seed one more unsettled slip, dated five days after D so that it stays out of the D to D queries, and check afterwards that it is still 否 with no 结算时间. Five days keeps it well clear of the end of the range, so I need not depend on how the form treats the first instant of the next day.

The refused settlement deserves the same care. Today the fact checks the message and that 结算时间 of slip 2020031000010003 is still null. A refusal that turned the slip to 否, settled the neighbour 2020031000010002 or wrote a settlement entry would go unnoticed. The neighbour already exists in this fact, unsettled, so it needs no extra seeding. I add that the refused slip is still 是, that the neighbour is untouched and that the log gained no settlement. That the module logs only after it has accepted a slip is probably so, and it is what a refusal ought to mean.

Three small helpers carry this: one for the newest log id, one for the number of settlements logged after an id, and one for the state of an unsettled slip. Both account facts use the last two, and keeping the SQL in one place stops the notion of a settlement entry from drifting between them. They pass Db.Scalar a finished string, as the present calls do, and the only values joined in are a number and slip numbers written in the facts themselves.

What has to hold afterwards is simple. One accepted settlement gives exactly one new entry with the operator's name, one slip with a bare date from the span of the run, and an untouched second slip. One refusal gives none of these. The exact count of one could fail if another test settled a slip against the same database at the same moment, but the shared tables would probably upset these facts in that case already. The expected message texts stay as they are, and no existing assertion is dropped without one at least as strict on an ordinary day.

@@ -77,6 +77,27 @@
 			Db.Run("INSERT INTO 营业退单(前台编号,退单时间,商品编号,商品名称,计量单位,单价,数量,小计,操作人) VALUES ('03',@p0,'101001','洗发水','瓶',@p1,1,@p1,'管理员')", day, amount);
 		}
 
+		/// <summary>The id of the newest log entry, 0 in an empty log. Taken before a run, it tells the run's own entries
+		/// from those that earlier runs left.</summary>
+		static long LastLog()
+		{
+			return Convert.ToInt64(Db.Scalar("SELECT COALESCE(MAX(id),0) FROM 系统日志"));
+		}
+
+		/// <summary>How many settlements were logged after the entry with the given id.</summary>
+		static long SettlementsLoggedAfter(long id)
+		{
+			return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM 系统日志 WHERE 系统日志 LIKE '客户记帐结算%' AND id>" + id));
+		}
+
+		/// <summary>Checks that the slip is still stored as unsettled and has no settling date.</summary>
+		static void AssertUnsettled(string no)
+		{
+			string slip = " FROM 客户明细 WHERE 单据编号='" + no + "'";
+			Assert.Equal("否", Db.Scalar("SELECT 是否结算" + slip));
+			Assert.Equal(DBNull.Value, Db.Scalar("SELECT 结算时间" + slip));
+		}
+
 		/// <summary>Logs in, opens the module from the 统计 menu, runs the steps, then closes the module and quits.</summary>
 		static void Run(string menu, string form, params Func<bool>[] steps)
 		{
@@ -227,6 +248,12 @@
 		public void AccountIsListedSettledAndReported()
 		{
 			Reset();
+			// Another open slip of the same customer, outside the queried day: settling bill 2's
+			// slip must leave it alone.
+			Account("2020031500010001", D.AddDays(5), 25, "否");
+			// The day and the newest log entry before the run, to judge only what this run writes.
+			var day = DateTime.Today;
+			long log = LastLog();
 			App.Messages.Clear();
 			var steps = new List<Func<bool>> {
 				Query("Form客户记帐管理", D, D, f => App.Get<ComboBox>(f, "comboBox1").Text = "未结算"),
@@ -256,10 +283,18 @@
 			}));
 			Run("menu客户记帐管理", "Form客户记帐管理", steps.ToArray());
 			Assert.Equal("确实该操作吗？", App.Messages.Single());
-			// 结算时间 is stored as today's date, and the confirmation is the only message.
-			Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(Db.Scalar("SELECT 结算时间 FROM 客户明细 WHERE 单据编号='2020031000010002'")));
+			// The confirmation is the only message. 结算时间 is stored as the date of the settling,
+			// without a time; the run may cross midnight, so that is the day it began or the day
+			// it ended.
+			var settled = Convert.ToDateTime(Db.Scalar("SELECT 结算时间 FROM 客户明细 WHERE 单据编号='2020031000010002'"));
+			Assert.Equal(settled.Date, settled);
+			Assert.InRange(settled, day, DateTime.Today);
+			// the customer's other slip was not settled along with it
+			AssertUnsettled("2020031500010001");
+			// this run logged its one settlement; entries of earlier runs don't count
+			Assert.Equal(1L, SettlementsLoggedAfter(log));
 			// the log's '…' + @操作人员 reached the database as one text
-			Assert.EndsWith("操作人员姓名： 管理员", (string)Db.Scalar("SELECT 系统日志 FROM 系统日志 WHERE 系统日志 LIKE '客户记帐结算%' ORDER BY id DESC LIMIT 1"));
+			Assert.EndsWith("操作人员姓名： 管理员", (string)Db.Scalar("SELECT 系统日志 FROM 系统日志 WHERE 系统日志 LIKE '客户记帐结算%' AND id>" + log + " ORDER BY id DESC LIMIT 1"));
 		}
 
 		[Fact]
@@ -306,8 +341,10 @@
 				"VALUES ('03','',NOW(),'T301','洗发水','瓶',30,28,1,30,28,'管理员','总仓库','否','否',30,'未结帐')");
 			Db.Run("UPDATE 前台信息 SET 状态='使用' WHERE 编号='03'");
 			App.Messages.Clear();
+			var day = DateTime.Today;
 			// Only desk 03 is selected, its one line refunded with OK, and the desk closed once
-			// its bill is empty; refund statistics for today must then list T301.
+			// its bill is empty; refund statistics from the day the run began to the day of the
+			// query (the same day, unless midnight falls in between) must then list T301.
 			Run("menu前台营业", "Form前台营业",
 				() => { App.Get<ListView>(App.Open("Form前台营业"), "listView2").Items.Cast<ListViewItem>().ToList().ForEach(x => x.Selected = x.Text == "03"); return true; },
 				() => { var f = App.Open("Form前台营业"); App.Get<ListView>(f, "listView1").Items[0].Selected = true; App.Click(f, "btntuidan"); return true; },
@@ -315,7 +352,8 @@
 				() => { var f = App.Open("Form前台营业"); if (App.Get<ListView>(f, "listView1").Items.Count > 0) return false; f.Close(); return true; },
 				App.Menu("menu退单情况统计"),
 				() => App.Open("Form退单情况统计") != null,
-				Query("Form退单情况统计", DateTime.Today, DateTime.Today),
+				// built inside the step, so that the range ends on the day the step runs
+				() => Query("Form退单情况统计", day, DateTime.Today)(),
 				Result("Form退单情况统计", "营业退单", (t, caption, shown) => Assert.Single(t.Rows.Cast<DataRow>(), r => (string)r["商品编号"] == "T301")),
 				() => { App.Open("Form退单情况统计").Close(); return true; });
 			// Only the refund question came up.
@@ -328,6 +366,7 @@
 			Reset();
 			// A settled slip of 40 beside bill 2's unsettled 59.50.
 			Account("2020031000010003", D, 40, "是");
+			long log = LastLog();
 			App.Messages.Clear();
 			Func<string, decimal[], Func<bool>[]> listed = (kind, amounts) => new Func<bool>[] {
 				Query("Form客户记帐管理", D, D, f => App.Get<ComboBox>(f, "comboBox1").Text = kind),
@@ -350,8 +389,12 @@
 			steps.Add(App.CloseMessage);
 			Run("menu客户记帐管理", "Form客户记帐管理", steps.ToArray());
 			Assert.Equal("该单据已经结算！", App.Messages.Single());
-			// The refused settle leaves 结算时间 null, as Account inserted it.
+			// The refused settle leaves the slip settled and 结算时间 null, as Account inserted it.
+			Assert.Equal("是", Db.Scalar("SELECT 是否结算 FROM 客户明细 WHERE 单据编号='2020031000010003'"));
 			Assert.Equal(DBNull.Value, Db.Scalar("SELECT 结算时间 FROM 客户明细 WHERE 单据编号='2020031000010003'"));
+			// Bill 2's slip beside it stays open, and no settlement is logged.
+			AssertUnsettled("2020031000010002");
+			Assert.Equal(0L, SettlementsLoggedAfter(log));
 		}
 	}
 }
